TriggerGameObjectActive applies one effect per event to everything it controls, so a zone cannot swap things over: turning a detailed model on while turning its stand-in off takes a second component with matching settings, or Toggle, which depends on starting states. I want to list, in the inspector, GameObjects and behaviours that get the reverse: off when the event activates the normal targets, on when it deactivates them. Toggle should flip them as well. Components that list nothing there must behave exactly as they do now, including ones added from code.

SetTargets takes a single effect and runs it over two lists, targets and targetBehaviours. Activate switches on whatever is off, Deactivate switches off whatever is on, and Toggle flips each entry. Apart from Toggle on entries that start in different states, nothing in there lets one entry move in the opposite direction from another during the same event, and the serialized lists at the top of the class offer no way to say that an entry should.

That matters because swapping is a natural use of a zone. Suppose targets holds an inactive interior and the object to be hidden is an active exterior. On an Activate event the present code turns the interior on. If the exterior is also in targets, it is already active, so the Activate branch skips it and both end up showing. If it is left out, nothing touches it. Toggle does swap the pair, but only while the two start in different states; if both are active, Toggle hides both. LevelScenes already configures a zoom area with Activate on enter and Deactivate on exit, which is exactly the pairing where a reversed set of targets is useful.

The workaround is a second component on the same object with every effect inverted. Its other settings probably have to be kept in step by hand too, and it is easy to change one and forget the other. I prefer two further lists on this component, one for GameObjects and one for behaviours, because the decision to fire is then made once and both sides follow from it. Giving each event a second effect would be more flexible, but it would add many inspector fields to express something that is nearly always a plain reversal.

The loops themselves are right, so I reuse them instead of writing a reversed copy. They move to an overload that receives the two lists and the effect, and the existing one-argument SetTargets becomes the place that works out the reversed effect and calls the overload twice. Whatever calls SetTargets with just an effect keeps working unchanged. Activate becomes Deactivate, Deactivate becomes Activate, and every other value passes through as it is. Passing Toggle through is deliberate: flipping has no opposite, and two sides that start in different states stay in different states when both are flipped.

With the interior inactive in targets and the exterior active in the opposite list, Activate now leaves the interior active and the exterior inactive, and a later Deactivate restores both. If both happen to be active when Activate arrives, the interior is skipped because it is already on and the exterior is switched off, so the pair settles correctly whatever state it was in. With Toggle and both active, both go inactive, which matches what Toggle already does to ordinary targets.

Order needs a decision. The normal targets run first and the reversed ones second, so existing targets are handled in the same sequence as before. It also means both sides can be active for a moment within the one call, while the first side's enabling code runs; that seems acceptable, since the call finishes the swap. An entry placed in both lists ends up following the reversed effect on Activate or Deactivate, and under Toggle it is flipped twice and returns to its starting state. That is a configuration mistake, but the outcome is at least predictable.

Compatibility rests on the new lists starting out empty. A component created through AddComponent and never told about them goes through the second pass with zero entries in each, so nothing further happens. The overload also keeps the check that skips missing entries, so a deleted object in an opposite list is passed over just as it is for targets.

A test should pin down the swap on Activate and back on Deactivate, for a GameObject pair and for a behaviour pair, then the case where both start active, then Toggle on a mixed pair. One more case should leave the new lists empty and confirm that targets change exactly as they do today.

@@ -5,7 +5,7 @@
  * Test then applies SetTargets when the incoming colliders pass the filters. Colliders in contact
  * are kept in one list for triggers and another for collisions. With _requiresAllIncomingTargets,
  * the whole contact list is tested against _incomingObjects; otherwise only the collider of the
- * current event is tested.
+ * current event is tested. Opposite targets receive the reverse of each Activate or Deactivate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 
     [SerializeField] protected List<GameObject> targets = null;
     [SerializeField] protected List<Behaviour> targetBehaviours = null;
+    /// <summary>
+    /// Turned off when an event activates the targets and on when it deactivates them. Toggle has
+    /// no reverse, so it flips these as well.
+    /// </summary>
+    [SerializeField] private List<GameObject> _oppositeTargets = new List<GameObject>();
+    [SerializeField] private List<Behaviour> _oppositeBehaviours = new List<Behaviour>();
 
     [SerializeField]
     [InspectorNote("Triggers", "")]
@@ -237,50 +243,63 @@
     /// skipped. Example: with Toggle, one active and one inactive object swap states, and applying
     /// Toggle again restores them.
     /// </summary>
+    void SetTargets(List<GameObject> objects, List<Behaviour> behaviours, TriggerEffect effect)
+    {
+        // Set game objects
+        for (int i = 0; i < objects.Count; ++i)
+        {
+            // Ignore gameobject if none is set (by editor, prefab missing or group deleted)
+            if (objects[i] == null)
+                continue;
+
+            if (effect == TriggerEffect.Activate && !objects[i].activeSelf)
+            {
+                objects[i].SetActive(true);
+            }
+            else if (effect == TriggerEffect.Deactivate && objects[i].activeSelf)
+            {
+                objects[i].SetActive(false);
+            }
+            else if (effect == TriggerEffect.Toggle)
+            {
+                objects[i].SetActive(!objects[i].activeSelf);
+            }
+        }
+
+        // Set behaviours
+        for (int i = 0; i < behaviours.Count; ++i)
+        {
+            // Ignore gameobject if none is set (by editor, prefab missing or group deleted)
+            if (behaviours[i] == null)
+                continue;
+
+            // Determine active state of gameobject and enable/disable, as needed.
+            if (effect == TriggerEffect.Activate && !behaviours[i].enabled)
+            {
+                behaviours[i].enabled = true;
+            }
+            else if (effect == TriggerEffect.Deactivate && behaviours[i].enabled)
+            {
+                behaviours[i].enabled = false;
+            }
+            else if (effect == TriggerEffect.Toggle)
+            {
+                behaviours[i].enabled = !behaviours[i].enabled;
+            }
+        }
+    }
+
     void SetTargets(TriggerEffect effect)
     {
-        // Set game objects
-        for (int i = 0; i < targets.Count; ++i)
-        {
-            // Ignore gameobject if none is set (by editor, prefab missing or group deleted)
-            if (targets[i] == null)
-                continue;
-
-            if (effect == TriggerEffect.Activate && !targets[i].activeSelf)
-            {
-                targets[i].SetActive(true);
-            }
-            else if (effect == TriggerEffect.Deactivate && targets[i].activeSelf)
-            {
-                targets[i].SetActive(false);
-            }
-            else if (effect == TriggerEffect.Toggle)
-            {
-                targets[i].SetActive(!targets[i].activeSelf);
-            }
-        }
-
-        // Set behaviours
-        for (int i = 0; i < targetBehaviours.Count; ++i)
-        {
-            // Ignore gameobject if none is set (by editor, prefab missing or group deleted)
-            if (targetBehaviours[i] == null)
-                continue;
-
-            // Determine active state of gameobject and enable/disable, as needed.
-            if (effect == TriggerEffect.Activate && !targetBehaviours[i].enabled)
-            {
-                targetBehaviours[i].enabled = true;
-            }
-            else if (effect == TriggerEffect.Deactivate && targetBehaviours[i].enabled)
-            {
-                targetBehaviours[i].enabled = false;
-            }
-            else if (effect == TriggerEffect.Toggle)
-            {
-                targetBehaviours[i].enabled = !targetBehaviours[i].enabled;
-            }
-        }
+        // Only Activate and Deactivate have a reverse
+        TriggerEffect opposite = effect;
+        if (effect == TriggerEffect.Activate)
+            opposite = TriggerEffect.Deactivate;
+        else if (effect == TriggerEffect.Deactivate)
+            opposite = TriggerEffect.Activate;
+
+        SetTargets(targets, targetBehaviours, effect);
+        SetTargets(_oppositeTargets, _oppositeBehaviours, opposite);
     }
 
     bool TestIncoming(Collider incoming)
